A paid road records one toll amount and a flag saying whether the same road is used for the return, but nothing in the paid road models combines the two. A reader of the grid or form has to double the amount by hand to learn what a trip really costs, and the list screen has nowhere to hold sums.

Treat the amount as the toll for one drive. Each road should report its return toll and its there-and-back cost, and the list model should be able to carry totals for a set of roads, zero by default. Grid rows may gain the extra figures. Existing fields, labels and posted values must stay as they are. Filling and displaying the totals is separate work.

The form and grid model holds PaidAmount as a plain decimal and, right after it, IsSameRoadUsedForReturn as a plain bool. Neither has a comment saying how they relate, and nothing derives a cost from the pair. The flag only matters to money if someone reads it together with the amount, and today that step is left to whoever looks at the row.

Take a road with PaidAmount 120.50 and the flag set. The present model gives back 120.50 and true, and the reader must work out that the vehicle pays 241.00 in all. With the flag clear it gives 120.50 and false, where 120.50 is already the whole cost. Two rows with the same amount therefore stand for different costs, and a plain sum over the amount column understates the first one.

The first thing to settle is what PaidAmount means. I read it as the toll for one drive from the loading destination to the unloading one, because a separate flag for the return would add little if the amount already covered both directions. I put that meaning into the comment on the property, since the derived figures depend on it. Whether existing rows were all entered that way is something to check with whoever maintains the data before the new figures are put on a screen.

Given that meaning, two figures per road are enough. ReturnAmount is PaidAmount when the flag is set and zero otherwise. RoundTripAmount is PaidAmount plus ReturnAmount. For the road above they give 120.50 and 241.00 with the flag set, and 0 and 120.50 with it clear. Keeping the return toll as its own figure means the doubling rule lives in one expression, and every sum builds on it.

I make both of them properties with a getter only. A stored, settable total would have to be kept in step by every place that fills the model, and a posted form could send a value that contradicts the amount and the flag. A getter always agrees with the current values, even when the flag is changed after the amount is set. It also gives model binding nothing to write to.

Methods would be the other option, and they would keep the figures out of serialized rows. But the grid is filled with instances of this model, and a grid column needs a named value on the row, which a method does not provide. So properties suit the purpose better. The consequence is that rows sent to the browser probably gain two more values; existing columns read their own fields by name and should not notice.

The list screen needs something different. A sum over several roads does not belong on one road, and the filter model has only search fields and the two drop-down lists. I add a small totals model that takes a set of roads and works out the number of roads, how many of them are paid again on the way back, the outbound sum and the return sum. Its round trip amount is the sum of the last two, again through a getter.

With two roads, one at 120.50 with the flag set and one at 80.00 without it, the totals come to 2 roads, 1 of them paid on return, 200.50 outbound, 120.50 on return and 321.00 altogether. Adding up PaidAmount alone gives only 200.50, which is the understatement I want to make hard to commit.

The totals model reads the road's own ReturnAmount instead of testing the flag a second time for the money. If the rule for the return toll ever changes, for example to a separate return price, the sums follow without being touched. It copies the roads into a list first, because it passes over them several times and the sequence it receives may be a deferred query or projection.

On the filter model I add a Totals property and start it in the constructor, in the same way as the two drop-down lists start empty instead of null. A view can then render the totals before anything fills them, and it shows zeros. The parameterless constructor of the totals model hands an empty list to the other one, so the empty case runs through the same arithmetic; the sum of an empty decimal sequence is zero, not an error. The controller creates the filter model with its parameterless constructor, so that call goes on working.

Two limits of the totals deserve a plain statement. They cover exactly the roads passed in, so handing over one page of a grid gives the totals of that page and not of the whole search; the controller pages its results, so whoever fills them has to choose. Deleted roads are counted too. The list can be filtered to deleted roads, and silently skipping them would give zeros beside a list that plainly has rows. I write both points into the class comment.

I leave the new properties without a display name attribute. The labels in this model come from resource keys, and a new key without a stored text would probably appear on screen as the raw key. IsDeleted on the form model already goes without a label, so this is no novelty. The labels can come with the view that first shows the figures.

Edge cases in the arithmetic are few. A PaidAmount of 0 gives 0 everywhere. A negative amount, if the validator lets one through, is doubled like any other, because judging it is the validator's job and not that of a derived figure. Decimal keeps the cents exact, so 120.50 twice is 241.00 without rounding. Only an amount above half the decimal range could overflow when doubled, and no real toll comes near that, so I add no special handling.

A test should pin the pair of figures for the flag set and clear, and then flip the flag on one instance to show that they follow. For the totals it should cover the empty set, which must give zeros, and the mixed pair above with 2, 1, 200.50, 120.50 and 321.00. One more check that a fresh filter model has a non-null Totals guards the constructor. The header comment also changes, because the file then holds more than the two screen models.

@@ -1,5 +1,6 @@
 /*
- * Holds the two models of the paid road screens. One is a filter model whose search fields and two
+ * Holds the two models of the paid road screens, and a totals model that sums what a set of roads
+ * costs there and back. One screen model is a filter whose search fields and two
  * destination lists drive the road list. The other is a form and grid model for one road, checked
  * by TransportDestinationPaidRoadModelValidator. The filter uses nullable ids and strings, so
  * unset criteria bind as null, while the form model's destination ids and amount are plain values
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using CaldeTec.Web.Framework;
 using CaldeTec.Web.Framework.Mvc;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Search filters of the paid (toll) road list. A destination value of 0 is the "choose"
-    /// entry of the drop-downs.
+    /// entry of the drop-downs. The model also has room for the toll totals of the listed roads.
     /// </summary>
     public partial class TransportDestinationPaidRoadListModel : BaseAppModel
     {
@@ -31,6 +33,7 @@
         {
             AvailableFromTransportDestinations = new List<SelectListItem>();
             AvailableToTransportDestinastions = new List<SelectListItem>();
+            Totals = new TransportDestinationPaidRoadTotalsModel();
         }
 
         #endregion
@@ -75,10 +78,69 @@
         public IList<SelectListItem> AvailableToTransportDestinastions { get; set; }
 
         #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Starts with zero totals rather than null, so the view can render it before it is filled.
+        /// </summary>
+        public TransportDestinationPaidRoadTotalsModel Totals { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Toll totals of a set of paid roads. They cover exactly the roads passed in, deleted ones
+    /// included, so one grid page gives the totals of that page only.
+    /// </summary>
+    public partial class TransportDestinationPaidRoadTotalsModel : BaseAppModel
+    {
+        #region Ctor
+
+        /// <summary>
+        /// Totals of no roads, all zero.
+        /// </summary>
+        public TransportDestinationPaidRoadTotalsModel()
+            : this(new List<TransportDestinationPaidRoadModel>())
+        {
+        }
+
+        public TransportDestinationPaidRoadTotalsModel(IEnumerable<TransportDestinationPaidRoadModel> roads)
+        {
+            var roadList = roads.ToList();
+
+            RoadCount = roadList.Count;
+            ReturnRoadCount = roadList.Count(x => x.IsSameRoadUsedForReturn);
+            OutboundAmount = roadList.Sum(x => x.PaidAmount);
+            ReturnAmount = roadList.Sum(x => x.ReturnAmount);
+        }
+
+        #endregion
+
+        #region Fields
+
+        public int RoadCount { get; private set; }
+
+        /// <summary>
+        /// How many of the roads are paid again on the way back.
+        /// </summary>
+        public int ReturnRoadCount { get; private set; }
+
+        public decimal OutboundAmount { get; private set; }
+
+        public decimal ReturnAmount { get; private set; }
+
+        public decimal RoundTripAmount
+        {
+            get { return OutboundAmount + ReturnAmount; }
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Form and grid model of a paid road between a loading destination and an unloading one.
+    /// It also tells what the road costs there and back.
     /// </summary>
     [Validator(typeof(TransportDestinationPaidRoadModelValidator))]
     public partial class TransportDestinationPaidRoadModel : BaseAppEntityModel
@@ -121,9 +183,16 @@
         [AppResourceDisplayName("Web.TransportDestinationPaidRoads.Fields.ToPaidRoadStationName")]
         public string ToPaidRoadStationName { get; set; }
 
+        /// <summary>
+        /// Toll for one drive from the loading destination to the unloading one. The way back is
+        /// not included; see ReturnAmount.
+        /// </summary>
         [AppResourceDisplayName("Web.TransportDestinationPaidRoads.Fields.PaidAmount")]
         public decimal PaidAmount { get; set; }
 
+        /// <summary>
+        /// When set, the vehicle comes back over this road and pays PaidAmount a second time.
+        /// </summary>
         [AppResourceDisplayName("Web.TransportDestinationPaidRoads.Fields.IsSameRoadUsedForReturn")]
         public bool IsSameRoadUsedForReturn { get; set; }
 
@@ -150,5 +219,26 @@
         public IList<SelectListItem> AvailableTransportDestinationsForStores { get; set; }
 
         #endregion
+
+        #region Trip cost
+
+        /// <summary>
+        /// Toll of the way back, 0 when another road is used for it. Read only, like
+        /// RoundTripAmount, so both always agree with the amount and the flag.
+        /// </summary>
+        public decimal ReturnAmount
+        {
+            get { return IsSameRoadUsedForReturn ? PaidAmount : decimal.Zero; }
+        }
+
+        /// <summary>
+        /// What this road costs for the whole trip, there and back.
+        /// </summary>
+        public decimal RoundTripAmount
+        {
+            get { return PaidAmount + ReturnAmount; }
+        }
+
+        #endregion
     }
 }
